After a dataset has been read through the EDD menus, the reader cannot say what it met on the way. A value that is neither a menu nor a variable yields no data item and leaves only a text with the error recorder, so a comparison cannot easily tell that its dataset has gaps, or how many.

The reader should let its owner ask, during or after reading, how many menus, how many variables and how many unsupported values it has handled. The totals should run over all reads of one reader. Results, errors and existing calls stay as they are.

Sequence_GetItemInformation is where each read value gets its kind. An EDDMenu becomes an EDDMenuDataItem, an EDDVariable becomes an EDDVariableDataItem, and anything else leaves item at null and records "Not an EDD menu or variable: " followed by the value. In all three cases the sequence then ends with CoDIAException.Success. The kind is known for a moment in that branch and then forgotten.

That matters most for the third case. Since the sequence reports success even with a null item, the only trace of an unsupported value is a text in ErrorRecorder. That recorder is handed in to the reader, so it probably collects errors from other work too, and an owner who wants to know how many values dropped out here would have to match on the message text. A number kept by the reader answers the question directly, and the menu and variable numbers give it a scale: two gaps among three values are a different matter from two among a thousand.

One alternative is to let the owner count the resulting DataItemInformation array by type. That could give menus and variables, but a null entry says little about why it is null, and whether nulls even survive into the final result depends on the base reader, which I would have to check. Ending the sequence with something other than success is worse still, because it would change how a read behaves today. Counting in the branch that already decides the kind needs neither, so I put one counter beside each of the three outcomes.

The next question is whether a new read should start from zero. I know that the comparison manager reads menuRoot and menuAddFct through its reader variable with separate Sequence_ReadDataset calls. If each call reset the numbers, gaps from an earlier read would vanish once a later one started on the same reader. So the counts run on for the life of the reader, and the summary of Sequence_ReadDataset says so. An owner who wants the share of one read can take the numbers before and after it.

These methods are sequences from an asynchronous execution library, so I should not assume that the increments and the reading owner are on the same thread. I raise the counters with Interlocked.Increment and read them with Thread.VolatileRead, which needs System.Threading as a new import. A lock would work as well, but three independent integers do not need one. The three numbers are therefore not a joint snapshot: while a read is running, one may already be raised when another is fetched.

Each increment comes after the work of its branch. If a data item constructor throws, the value is not counted as a menu or variable, so those numbers only cover items that were really created. For an unsupported value the error is recorded first, so whoever sees the number go up can already find the text. A null value matches neither type test, so it lands in the last branch and counts as unsupported, in line with the error it already causes. A menu handled twice counts twice, because the numbers are about handled values and not about distinct objects.

Take a fresh reader that handles one EDDMenu, then two EDDVariable values, then null. Today it yields one menu item, two variable items and a null item plus one recorded error, and nothing on the reader tells them apart afterwards. With the counters the items and the error are the same, and the reader answers 1, 2 and 1. If a second read on it then meets one more menu, it answers 2, 2 and 1.

A test should pin down that mix, the zeros before any read, and the running total over two reads. It should also check that an unsupported value still gives a successful sequence with a null item and exactly one recorded error. The constructor and the signature of Sequence_ReadDataset stay untouched, so existing calls compile as they are, and the new members are internal like the constructor.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -21,6 +23,11 @@
         private readonly string unitInch8;
         private readonly string unitInch16;
 
+        // Raised from sequences, so only touched through Interlocked and Thread.VolatileRead.
+        private int menuCount;
+        private int variableCount;
+        private int unsupportedValueCount;
+
         internal EddDatasetReader(IResourceManager resourceManager, IDataAccessServer dataAccessServer, CancelActionsManager cancelActionsManager,
             ErrorRecorder errorRecorder, ProgressHelper progressHelper, string unitInch8, string unitInch16)
             : base(dataAccessServer, cancelActionsManager, errorRecorder, progressHelper)
@@ -31,8 +38,34 @@
         }
 
         /// <summary>
+        /// Number of EDD menus turned into data items so far, over all reads of this reader.
+        /// </summary>
+        internal int ReadMenuCount
+        {
+            get { return Thread.VolatileRead(ref menuCount); }
+        }
+
+        /// <summary>
+        /// Number of EDD variables turned into data items so far, over all reads of this reader.
+        /// </summary>
+        internal int ReadVariableCount
+        {
+            get { return Thread.VolatileRead(ref variableCount); }
+        }
+
+        /// <summary>
+        /// Number of values so far that were neither menu nor variable and gave no data item;
+        /// above zero, the read dataset has gaps.
+        /// </summary>
+        internal int UnsupportedValueCount
+        {
+            get { return Thread.VolatileRead(ref unsupportedValueCount); }
+        }
+
+        /// <summary>
         /// Reads the dataset below root, or only the given parameter references when they are set;
-        /// the result is the read data items (DataItemInformation[]).
+        /// the result is the read data items (DataItemInformation[]). The counts of menus, variables
+        /// and unsupported values are not reset, a further read adds to them.
         /// </summary>
         internal void Sequence_ReadDataset(SequenceContext context, DataObjectReferenceValue root, DataReference[] cmpMasterDataReferences)
         {
@@ -41,7 +74,8 @@
 
         /// <summary>
         /// Creates the data item of one read EDD object (null, and an error recorded, for any
-        /// other value). With block transfer the variables read only their flags here.
+        /// other value) and counts the value under its kind. With block transfer the variables
+        /// read only their flags here.
         /// </summary>
         [Sequence]
         protected override void Sequence_GetItemInformation(SequenceContext context, RequestIdentifierFactory clientReferencesFactory, CoDIAValue dataValue, IBasicDataObjectFlagsValue dataFlags)
@@ -53,14 +87,17 @@
                     if (dataValue is EDDMenu)
                     {
                         item = new EDDMenuDataItem(resourceManager, clientReferencesFactory, (EDDMenu)dataValue, dataFlags, ErrorRecorder);
+                        Interlocked.Increment(ref menuCount);
                     }
                     else if (dataValue is EDDVariable)
                     {
                         item = new EDDVariableDataItem(resourceManager, clientReferencesFactory, (EDDVariable)dataValue, UseParameterBlockDataTransfer, unitInch8, unitInch16);
+                        Interlocked.Increment(ref variableCount);
                     }
                     else
                     {
                         ErrorRecorder.RecordError("Not an EDD menu or variable: " + dataValue);
+                        Interlocked.Increment(ref unsupportedValueCount);
                     }
                     context.SetSequenceResult(CoDIAException.Success, item);
                 });
